The check that decides whether an employee block has any ECV or ECI line is written twice, as two routines that differ only in the record type they look for, and the caller has to combine both answers. Make this rule live in one place, so it can be read and changed once. Which employees are removed, and what is logged, must stay exactly the same.

The removal step asks two questions about each employee block: does it hold an ECV line, and does it hold an ECI line. Each has its own private method, and the two bodies match except for the string literal. Both loop from currentEmpLineIndex up to but not including nextEmpLineIndex, compare the first field, and return true on the first match. The caller negates both answers and joins them with &&, so the actual rule, that a block is kept if it has either record type, appears nowhere as one statement. Someone changing the block bounds or the field comparison has to do it twice, and a slip in one copy would quietly make the two scans disagree.

I want one private method that answers the question the caller really has: is there an ECV or an ECI in this block. The condition then becomes a single negated call. The other obvious route is one method taking the record type as a parameter. That would remove the duplicated loop, but the caller would still need two negated calls and would still be the place where the rule is assembled. Nothing in the condition uses the two answers separately, so I see no value in keeping them apart.

Take a block of EMP, X, ECI with current index 0 and next index 3. Today the ECV scan reads all three lines and returns false, then the ECI scan reads them again and returns true at index 2, so the block stays. With the single method, one pass reaches index 2, matches ECI and returns true, and the block stays. Now take EMP, X followed by another EMP at index 2. Today both scans return false and RemoveRange is called with 0 and 2. The single pass also returns false, and the same call follows. When both record types are present, whichever comes first settles the matter, and the order does not affect the answer.

The last block needs no special treatment, because nextEmpLineIndex is set to lineFields.Count before the check, and the exclusive upper bound suits that value just as it suits a real EMP index. I keep that bound and put it in a short comment on the method, since including the next EMP line would mean reading past the list for the final block. The comparison stays an exact match on the first field. Both methods are private, so the importers that call Run with their parsed lines are unaffected, and the log message and the RemoveRange arguments do not change.

A test should go through Run and pin four blocks: one with only ECV, one with only ECI, one with both, and one with neither, expecting only the last to disappear. It is worth placing the empty-handed block at the end of the list in one case and in the middle in another, so that both sources of the upper bound are exercised.

@@ -54,7 +54,7 @@
                     // move it out of bounds so the math works
                     nextEmpLineIndex = lineFields.Count;
                 }
-                if (!doesEcvExistForEmp(lineFields, currentEmpLineIndex, nextEmpLineIndex) && !doesEciExistForEmp(lineFields, currentEmpLineIndex, nextEmpLineIndex))
+                if (!doesEcvOrEciExistForEmp(lineFields, currentEmpLineIndex, nextEmpLineIndex))
                 {
                     Logger.Log("Removing MAS026 employee with no ECV or ECI lines...");
                     lineFields.RemoveRange(currentEmpLineIndex, nextEmpLineIndex - currentEmpLineIndex);
@@ -71,23 +71,16 @@
             }
         }
 
-        private static bool doesEciExistForEmp(List<List<string>> lineFields, int currentEmpLineIndex, int nextEmpLineIndex)
+        /// <summary>
+        /// Checks the block that starts at currentEmpLineIndex and ends just before
+        /// nextEmpLineIndex, which may equal the number of lines for the last block.
+        /// </summary>
+        private static bool doesEcvOrEciExistForEmp(List<List<string>> lineFields, int currentEmpLineIndex, int nextEmpLineIndex)
         {
             for (int index = currentEmpLineIndex; index < nextEmpLineIndex; ++index)
             {
-                if (lineFields[index][0] == "ECI")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool doesEcvExistForEmp(List<List<string>> lineFields, int currentEmpLineIndex, int nextEmpLineIndex)
-        {
-            for (int index = currentEmpLineIndex; index < nextEmpLineIndex; ++index)
-            {
-                if (lineFields[index][0] == "ECV")
+                string recordType = lineFields[index][0];
+                if (recordType == "ECV" || recordType == "ECI")
                 {
                     return true;
                 }
